Saving from the disturbance events summary form only works for rows that have been added. If a user modifies or deletes an existing row and saves, the save throws, because the data adapter is given no way to write that kind of change. Modified and deleted rows should reach the database like added ones. A row that no longer matches the values it was loaded with must make the save fail rather than be overwritten. A save that fails partway, added rows included, should write nothing, so it can be retried. After a successful save, no saved row should appear twice in the form.

The adapter is set up with `InsertCommand` and `SelectCommand` and no other command. `UpdateDataSource` hands it every changed row through `oleDbDataAdapter1.Update(ChangedRows)`, and the adapter picks a command by row state. An added row finds the insert. A modified or deleted row finds nothing, and the adapter throws an `InvalidOperationException` saying that it needs a valid update or delete command. The comment above that call already admits that the adapter has only a select and an insert.

Take a row loaded with `DisturbanceEventID` 7 and `Time Step` 1, which a user changes to 3. Today the save opens the connection, the adapter meets a modified row with no `UpdateCommand`, and the exception comes out. Nothing is written, and no retry can succeed. With an update command in place, the adapter sends the ten current values, including 3, followed by the original values, including 1, and the stored row changes. Deleting the same row fails today in the same way, and with a delete command it sends only the original values.

The main decision is how the new commands find their row. Matching on `DisturbanceEventID` alone is tempting and much shorter. But nothing in the command setup says that this column is unique in `qryDisturbanceEventsEditorSummary`, and the name suggests a query that probably joins several tables. If one event came back as two rows, a key-only delete would take both. So I match on every column the row was loaded with and assume no key at all.

Matching on all columns also gives the concurrency check. Suppose someone else sets `Time Step` to 2 after the form loads. The update then looks for a row with 1, affects no rows, and the adapter raises `DBConcurrencyException`. That is better than silently replacing a value the user has never seen. It is a new exception type for this save path, so the request has to spell out that a stale row fails.

Nulls need care, because `[Forest Type] = ?` is never true when both sides are null. Each column is therefore tested as equal to its original value, or as null when the original is null. That takes two placeholders per column, both fed from the same source column. AND binds tighter than OR, so inside each pair of brackets the test reads as equality, or else both sides null, which is the meaning I want.

The placeholders are positional, just as they are for the insert, so parameter order is where a mistake would hide. The update needs thirty parameters: ten current values in the order of its SET list, then twenty originals in the order of its WHERE clause. The delete needs the same twenty originals. The originals have to be bound with `DataRowVersion.Original`. Without it, the update would search for the edited values and miss the row, while a deleted row has no current version to read at all. I keep the types and sizes of the insert parameters throughout, so each column is described in the same way everywhere.

I considered `OleDbCommandBuilder`, which derives these commands from the select. It needs key information from the source, and for a query such as this one that is doubtful. It would also hide the SQL, while the form already spells out its insert by hand. Writing the two commands beside the insert keeps all three readable and comparable, and it adds no metadata lookup at run time.

Finding rows by their original values makes a half-finished save worse than before. Say two rows are modified and the second one is stale. Without a transaction, the first is already in the database while the form still holds it as changed from its old values. A retry would look for those old values, find nothing and fail on the row that did save. The user would have no way forward except to reload.

So the whole `Update` call runs inside one `OleDbTransaction`, which the insert, update and delete commands all share. It is committed only after the adapter has finished every row. When something throws, the commit is never reached, and closing the connection rolls the pending work back, which is documented behaviour of `OleDbConnection.Close`. Added rows change here too. Today an insert that ran before a later failure stays in the database, and a retry inserts it again. Afterwards it is undone with the rest.

The step after a successful write also needs attention. The code merges `temp` back into the bound dataset before calling `AcceptChanges`. `Merge` matches rows by primary key, and when the table has none it appends them. Whether the typed table declares a key still has to be checked. If it does not, a table with five rows and one of them modified would hold six after the save: the edited row and its copy. Until now a modified row never got that far, but with a working update it would.

The merge brings nothing back that the form lacks. None of the three commands returns values, so `temp` holds exactly what the bound rows already hold. Leaving it out keeps five rows at five in that example, whether or not there is a key. `AcceptChanges` then does what is needed by itself: modified and added rows become unchanged, and deleted rows leave the table. When the save throws, it is still not reached, so the changes stay pending.

Some limits remain. If two stored rows are identical in all ten columns, one command touches both, and a pending change to the second then finds nothing and fails, which rolls the lot back. I accept that, since there is no honest way to tell such rows apart. The query itself must also accept updates and deletes through the database engine, which depends on its definition. The existing insert already writes to it by name with these same columns, so it is probably updatable, but this needs checking against a real database. If some columns come from joined lookup tables, an edit there probably reaches the shared lookup row.

Callers that only read are unaffected. The tests that count three rows through `Table` or select on `[Time Step] = 1` never save, and the select command is the one they have today. `DisposeFrm`, which the refresh code calls, is not involved either. The new members are private, and the signature of `UpdateDataSource` does not change.

Tests should work on a scratch copy of the database and reload after each save. They should modify one row and find the new value, delete one row and find it gone, and repeat both for a row with a null column. Another should change a stored row behind the form's back and expect `DBConcurrencyException`, with the outside value intact. Saving a good row together with a stale one should leave the database exactly as it was. Last, the bound row count after saving a modified row should equal the count before it, which pins down the merge question.

@@ -3,7 +3,7 @@
  * binds ten text boxes to its columns, and lets the user page through, add, delete and cancel rows
  * and then write the changes back. Load fills a fresh dataset, then clears the bound one and
  * merges the new rows in. Update commits the pending edit, takes the changed rows, sends them
- * through the data adapter, merges them back and accepts them. One shared form is created lazily
+ * through the data adapter in one transaction and accepts them. One shared form is created lazily
  * through GetInstance, and the static Connection and Table properties both go through it. Every
  * handler that moves or changes rows refreshes the "n of m" label itself.
  */
@@ -22,11 +22,15 @@
     public class QryDisturbanceEventsEditorSummaryForm : Form {
         
         /// <summary>
-        /// The select and insert commands share oleDbConnection1. The insert's ten '?' placeholders
-        /// are positional, so the order of its Parameters must match its column list.
+        /// All four commands share oleDbConnection1. The '?' placeholders are positional, so the
+        /// order of each command's Parameters must match its text. The insert has ten. The update
+        /// has the ten new values followed by two originals per column for its WHERE clause, and
+        /// the delete has only those twenty originals.
         /// </summary>
         private OleDbCommand oleDbSelectCommand1;
         private OleDbCommand oleDbInsertCommand1;
+        private OleDbCommand oleDbUpdateCommand1;
+        private OleDbCommand oleDbDeleteCommand1;
         private OleDbConnection oleDbConnection1;
         /// <summary>
         /// The adapter maps the source "Table" to "qryDisturbanceEventsEditorSummary", so Fill puts
@@ -99,6 +103,8 @@
         private void InitializeComponent() {
             this.oleDbSelectCommand1 = new OleDbCommand();
             this.oleDbInsertCommand1 = new OleDbCommand();
+            this.oleDbUpdateCommand1 = new OleDbCommand();
+            this.oleDbDeleteCommand1 = new OleDbCommand();
             this.oleDbConnection1 = new OleDbConnection();
             this.oleDbDataAdapter1 = new OleDbDataAdapter();
             this.objQryDisturbanceEventsEditorSummaryData = new QryDisturbanceEventsEditorSummaryData();
@@ -161,13 +167,97 @@
             this.oleDbInsertCommand1.Parameters.Add(new OleDbParameter("OptionID", OleDbType.Integer, 0, "OptionID"));
             this.oleDbInsertCommand1.Parameters.Add(new OleDbParameter("Time_Step", OleDbType.SmallInt, 0, "Time Step"));
             // 
+            // oleDbUpdateCommand1
+            // 
+            this.oleDbUpdateCommand1.CommandText = "UPDATE qryDisturbanceEventsEditorSummary SET [Area to Disturb] = ?, CriteriaID = ?, " +
+                "[Disturbance Group Assumption] = ?, [Disturbance Type Name] = ?, DisturbanceEventID = ?, " +
+                "DisturbanceGroupScenarioID = ?, [Forest Type] = ?, Location = ?, OptionID = ?, [Time Step] = ? WHERE " +
+                "([Area to Disturb] = ? OR ? IS NULL AND [Area to Disturb] IS NULL) AND " +
+                "(CriteriaID = ? OR ? IS NULL AND CriteriaID IS NULL) AND " +
+                "([Disturbance Group Assumption] = ? OR ? IS NULL AND [Disturbance Group Assumption] IS NULL) AND " +
+                "([Disturbance Type Name] = ? OR ? IS NULL AND [Disturbance Type Name] IS NULL) AND " +
+                "(DisturbanceEventID = ? OR ? IS NULL AND DisturbanceEventID IS NULL) AND " +
+                "(DisturbanceGroupScenarioID = ? OR ? IS NULL AND DisturbanceGroupScenarioID IS NULL) AND " +
+                "([Forest Type] = ? OR ? IS NULL AND [Forest Type] IS NULL) AND " +
+                "(Location = ? OR ? IS NULL AND Location IS NULL) AND " +
+                "(OptionID = ? OR ? IS NULL AND OptionID IS NULL) AND " +
+                "([Time Step] = ? OR ? IS NULL AND [Time Step] IS NULL)";
+            this.oleDbUpdateCommand1.Connection = this.oleDbConnection1;
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Area_to_Disturb", OleDbType.Double, 0, "Area to Disturb"));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("CriteriaID", OleDbType.Integer, 0, "CriteriaID"));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Disturbance_Group_Assumption", OleDbType.VarWChar, 255, "Disturbance Group Assumption"));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Disturbance_Type_Name", OleDbType.VarWChar, 50, "Disturbance Type Name"));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("DisturbanceEventID", OleDbType.Integer, 0, "DisturbanceEventID"));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("DisturbanceGroupScenarioID", OleDbType.SmallInt, 0, "DisturbanceGroupScenarioID"));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Forest_Type", OleDbType.VarWChar, 0, "Forest Type"));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Location", OleDbType.VarWChar, 150, "Location"));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("OptionID", OleDbType.Integer, 0, "OptionID"));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Time_Step", OleDbType.SmallInt, 0, "Time Step"));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Area_to_Disturb", OleDbType.Double, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Area to Disturb", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Area_to_Disturb1", OleDbType.Double, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Area to Disturb", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_CriteriaID", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "CriteriaID", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_CriteriaID1", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "CriteriaID", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Disturbance_Group_Assumption", OleDbType.VarWChar, 255, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Disturbance Group Assumption", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Disturbance_Group_Assumption1", OleDbType.VarWChar, 255, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Disturbance Group Assumption", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Disturbance_Type_Name", OleDbType.VarWChar, 50, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Disturbance Type Name", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Disturbance_Type_Name1", OleDbType.VarWChar, 50, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Disturbance Type Name", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_DisturbanceEventID", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DisturbanceEventID", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_DisturbanceEventID1", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DisturbanceEventID", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_DisturbanceGroupScenarioID", OleDbType.SmallInt, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DisturbanceGroupScenarioID", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_DisturbanceGroupScenarioID1", OleDbType.SmallInt, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DisturbanceGroupScenarioID", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Forest_Type", OleDbType.VarWChar, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Forest Type", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Forest_Type1", OleDbType.VarWChar, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Forest Type", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Location", OleDbType.VarWChar, 150, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Location", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Location1", OleDbType.VarWChar, 150, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Location", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_OptionID", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "OptionID", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_OptionID1", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "OptionID", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Time_Step", OleDbType.SmallInt, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Time Step", DataRowVersion.Original, null));
+            this.oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_Time_Step1", OleDbType.SmallInt, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Time Step", DataRowVersion.Original, null));
+            // 
+            // oleDbDeleteCommand1
+            // 
+            this.oleDbDeleteCommand1.CommandText = "DELETE FROM qryDisturbanceEventsEditorSummary WHERE " +
+                "([Area to Disturb] = ? OR ? IS NULL AND [Area to Disturb] IS NULL) AND " +
+                "(CriteriaID = ? OR ? IS NULL AND CriteriaID IS NULL) AND " +
+                "([Disturbance Group Assumption] = ? OR ? IS NULL AND [Disturbance Group Assumption] IS NULL) AND " +
+                "([Disturbance Type Name] = ? OR ? IS NULL AND [Disturbance Type Name] IS NULL) AND " +
+                "(DisturbanceEventID = ? OR ? IS NULL AND DisturbanceEventID IS NULL) AND " +
+                "(DisturbanceGroupScenarioID = ? OR ? IS NULL AND DisturbanceGroupScenarioID IS NULL) AND " +
+                "([Forest Type] = ? OR ? IS NULL AND [Forest Type] IS NULL) AND " +
+                "(Location = ? OR ? IS NULL AND Location IS NULL) AND " +
+                "(OptionID = ? OR ? IS NULL AND OptionID IS NULL) AND " +
+                "([Time Step] = ? OR ? IS NULL AND [Time Step] IS NULL)";
+            this.oleDbDeleteCommand1.Connection = this.oleDbConnection1;
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Area_to_Disturb", OleDbType.Double, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Area to Disturb", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Area_to_Disturb1", OleDbType.Double, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Area to Disturb", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_CriteriaID", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "CriteriaID", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_CriteriaID1", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "CriteriaID", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Disturbance_Group_Assumption", OleDbType.VarWChar, 255, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Disturbance Group Assumption", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Disturbance_Group_Assumption1", OleDbType.VarWChar, 255, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Disturbance Group Assumption", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Disturbance_Type_Name", OleDbType.VarWChar, 50, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Disturbance Type Name", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Disturbance_Type_Name1", OleDbType.VarWChar, 50, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Disturbance Type Name", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_DisturbanceEventID", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DisturbanceEventID", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_DisturbanceEventID1", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DisturbanceEventID", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_DisturbanceGroupScenarioID", OleDbType.SmallInt, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DisturbanceGroupScenarioID", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_DisturbanceGroupScenarioID1", OleDbType.SmallInt, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DisturbanceGroupScenarioID", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Forest_Type", OleDbType.VarWChar, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Forest Type", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Forest_Type1", OleDbType.VarWChar, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Forest Type", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Location", OleDbType.VarWChar, 150, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Location", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Location1", OleDbType.VarWChar, 150, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Location", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_OptionID", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "OptionID", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_OptionID1", OleDbType.Integer, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "OptionID", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Time_Step", OleDbType.SmallInt, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Time Step", DataRowVersion.Original, null));
+            this.oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_Time_Step1", OleDbType.SmallInt, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Time Step", DataRowVersion.Original, null));
+            // 
             // oleDbConnection1
             // 
             this.oleDbConnection1.ConnectionString = @"Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=0;Data Source=""C:\CVS\dev\Unified\DB\Templates\InputDB_Template.mdb"";Jet OLEDB:Engine Type=5;Jet OLEDB:Global Bulk Transactions=1;Provider=""Microsoft.Jet.OLEDB.4.0"";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Mode=ReadWrite;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;User ID=Admin;Jet OLEDB:Encrypt Database=False";
             // 
             // oleDbDataAdapter1
             // 
+            this.oleDbDataAdapter1.DeleteCommand = this.oleDbDeleteCommand1;
             this.oleDbDataAdapter1.InsertCommand = this.oleDbInsertCommand1;
+            this.oleDbDataAdapter1.UpdateCommand = this.oleDbUpdateCommand1;
             this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
             this.oleDbDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
             new System.Data.Common.DataTableMapping("Table", "qryDisturbanceEventsEditorSummary", new System.Data.Common.DataColumnMapping[] {
@@ -507,9 +597,18 @@
                 // Close, which does nothing on a connection that is already closed.
                 if ((ChangedRows != null)) {
                     this.oleDbConnection1.Open();
-                    // Update runs the adapter command that matches each row's state. This adapter
-                    // is given only a select command and an insert command.
+                    // All rows are written in one transaction. If any row fails, Commit is not
+                    // reached and the Close in the finally rolls the others back, so the stored
+                    // rows still match the original values that a retry searches for.
+                    OleDbTransaction transaction = this.oleDbConnection1.BeginTransaction();
+                    this.oleDbInsertCommand1.Transaction = transaction;
+                    this.oleDbUpdateCommand1.Transaction = transaction;
+                    this.oleDbDeleteCommand1.Transaction = transaction;
+                    // Update runs the insert, update or delete command that matches each row's
+                    // state. A modified or deleted row whose original values are no longer in the
+                    // database affects no rows, and the adapter throws DBConcurrencyException.
                     this.oleDbDataAdapter1.Update(ChangedRows);
+                    transaction.Commit();
                 }
 
             }
@@ -563,8 +662,9 @@
                     this.UpdateDataSource(temp);
                     // If UpdateDataSource throws, AcceptChanges is never reached and the changes
                     // stay pending. On success, AcceptChanges marks every row unchanged, so the
-                    // next GetChanges starts empty.
-                    this.objQryDisturbanceEventsEditorSummaryData.Merge(temp);
+                    // next GetChanges starts empty. The commands return no values, so temp has
+                    // nothing new to merge back, and without a primary key a merge would append
+                    // a second copy of every saved row.
                     this.objQryDisturbanceEventsEditorSummaryData.AcceptChanges();
                 }
                 catch (Exception e) {
